A tesla coil's shot only ends cleanly when its zap runs the full time. If the targeted missile disappears mid-zap, the coil grabs another missile straight away without reloading, and that missile gets only what is left of the zap. If the coil itself dies mid-zap, the missile it had already pulled out of the missile holder is stranded: no coil can ever target it again, and it keeps the lightning bolt effect stuck to it. Any shot that is cut short should leave the coil and the missile in the same state a normal shot does.

A shot from the coil runs as a small state machine spread over Update, FireLaser and StopLaser. Once Time.time passes nextFireTime and a target is chosen, every frame goes through FireLaser. FireLaser detaches the missile from the holder, counts laserDuration down by Time.deltaTime, spawns one bolt and draws the arc. When laserDuration runs out, StopLaser sends Explode, clears target, hides the arc, puts laserDuration back to 0.35 and sets nextFireTime to Time.time+fireRate. StopLaser is the only place that ends a shot properly, and it is reached only when the countdown finishes.

The first weak spot is the Update branch for `!target`. Its comment admits that a destroyed target also tests false there. That branch treats the situation as if no shot had ever started: it hides the laser, resets boltSpawned and calls FindTarget straight away. It does not touch nextFireTime, which is still the value from before this shot began, so the `Time.time>nextFireTime` gate stays open. It also does not touch laserDuration, which keeps whatever the lost zap left behind.

Take fireRate 2 with no upgrades, and say missile A is destroyed 0.25 s into its zap. laserDuration then stands at 0.1. The next frame Update finds missile B and the frame after that starts zapping it. B explodes after about 0.1 s, with an arc that barely shows, and the coil has then stopped two missiles inside one reload. With the fix, losing A ends the shot the same way finishing it does. nextFireTime becomes the current time plus 2 s, laserDuration goes back to 0.35, and B only gets a full zap after the reload.

To tell "lost mid-zap" apart from "nothing chosen yet", I need to know whether FireLaser has already run for the current target. boltSpawned looks tempting but it cannot do this. It stays true after a normal StopLaser until Update clears it just before FindTarget. And FireLaser checks it after StopLaser may already have run in the same frame, so resetting it inside the shot-ending path would make FireLaser spawn a bolt with a null target. So I add a separate `firing` flag. FireLaser sets it right after it detaches the missile, and the shot-ending path clears it. A target that FindTarget picked but that vanished before its first FireLaser leaves `firing` false. In that case no shot happened, so looking for another target at once is still correct.

I also considered the other obvious reading: let the coil retarget at once but give the new missile a fresh 0.35 s zap. I reject it because fireRate, which the upgrade level shortens by 0.2 s per level, is meant to be the delay between shots. A missile destroyed by something else while the coil was already committed to it should not earn the coil an extra shot.

The second weak spot is Die. The comment in FireLaser explains that detaching the missile is what keeps other coils from choosing it, because they only consider direct children of the holder. Die only calls HideLaser. Once the building is dead, Update does nothing more, since it is gated on `alive`. So a missile the coil detached is never sent Explode and never put back, and every other coil now skips it for good. The bolt was parented to that missile, so it rides along on a missile nobody is zapping. Probably it is a lasting effect rather than a one-shot flash, which makes this visible.

To fix both, I pull the bookkeeping out of StopLaser into a shared EndShot. EndShot clears target and `firing`, forgets the bolt, hides the arc, resets laserDuration to 0.35 and sets nextFireTime. StopLaser keeps its order: it sends Explode while target is still set, then calls EndShot. Update calls EndShot when the target is gone but `firing` is true. The normal-completion path behaves exactly as before, including the order of Explode and the reset.

For the bolt, FireLaser has to remember what it spawned, so the local `bolt` becomes a field. In EndShot I only drop the reference and do not destroy the bolt. After a normal finish the missile is exploding, and the bolt probably goes with it, and I do not want to cut that effect short. After a lost target, the bolt was a child of the destroyed missile and is already gone.

Die takes care of its own case before base.Die runs. If there is a target, it sets its parent back to missilesHolder. The Transform parent setter keeps the world position, so the missile does not jump. If the bolt still exists, Die destroys it. Then it clears target, `firing` and the bolt reference and resets laserDuration, and the existing HideLaser after base.Die hides the arc. I do not call EndShot from Die, because the arc would then be hidden twice and setting a reload time on a dead building means nothing. If the coil dies after choosing a target but before its first FireLaser, the missile is still a child of the holder, and setting the same parent again does no harm.

Continuing the example: if the coil dies 0.1 s into zapping missile A, today A is left with a null parent and any other coil in range ignores it. After the fix A is back under the holder with no bolt attached, and the next coil whose reload has passed can choose it normally, provided it still meets the height and distance limits.

Some things stay as they are. The `else { target=null; }` branch with an empty holder, the per-frame FireLaser path while the target lives, DrawLaser, and the light, audio and arc handling are unchanged. Inside Update the `!target` test splits in two: `!target && firing` ends the shot, and `else if (!target)` keeps the old search. The last `else` still pairs with a live target, so teslaPos and FireLaser are reached exactly as before. Destroy needs no new using directive, because the class already calls Instantiate through the same base.

A test should pin down four cases. Destroying the current target partway through a zap must leave the light off and no new target chosen until fireRate has passed. After that reload, the next missile must get the full 0.35 s before it explodes. Killing the coil mid-zap must leave the missile as a direct child of the holder and remove the bolt. A normal uninterrupted shot must still send Explode and turn the light off.

@@ -23,6 +23,8 @@
 	public GameObject teslaBolt;
 	Vector3 teslaPos;
 	bool boltSpawned;
+	bool firing;
+	GameObject activeBolt;
 
 	public AudioClip soundTesla;
 
@@ -49,8 +51,12 @@
 		base.Update ();
 		if (alive) {
 			if (Time.time>nextFireTime) {
-				// A destroyed target also tests false here, so the coil looks for a new one.
-				if (!target) {
+				// A destroyed target also tests false here. If it was lost in the middle of a zap,
+				// that zap still counts as the shot and the coil reloads before looking again;
+				// otherwise the coil looks for a new one.
+				if (!target && firing) {
+					EndShot();
+				} else if (!target) {
 					HideLaser();
 					if (missilesHolder.childCount>0) {
 					boltSpawned = false;
@@ -90,15 +96,18 @@
 		// Detaching stops other coils, which consider only direct children of the holder, from
 		// picking the same missile.
 		target.transform.parent = null;
+		// From here on the shot is under way until EndShot, even if the missile vanishes.
+		firing = true;
 		if (laserDuration>0) {
 			laserDuration -= Time.deltaTime;
 		} else {
 			StopLaser();
 		}
-		// One bolt is spawned per target and parented to it so it follows the missile.
+		// One bolt is spawned per target and parented to it so it follows the missile. It is kept
+		// so that Die can take it away if the coil dies before the zap ends.
 		if (!boltSpawned) {
-			GameObject bolt = Instantiate(teslaBolt, teslaPos, teslaBolt.transform.rotation) as GameObject;
-			bolt.transform.parent = target;
+			activeBolt = Instantiate(teslaBolt, teslaPos, teslaBolt.transform.rotation) as GameObject;
+			activeBolt.transform.parent = target;
 			boltSpawned = true;
 		}
 		
@@ -136,10 +145,18 @@
 	}
 
 	void StopLaser() {
-		// Explode is sent before target is cleared, and the duration reset and new fire time set
-		// up the next shot.
+		// Explode is sent before EndShot clears the target.
 		target.SendMessage("Explode", SendMessageOptions.DontRequireReceiver);
+		EndShot();
+	}
+
+	void EndShot() {
+		// A shot ends here whether its zap ran the full time or its missile vanished early: the
+		// target and bolt are let go, the arc is hidden, and the duration reset and new fire time
+		// set up the next shot.
 		target = null;
+		firing = false;
+		activeBolt = null;
 		HideLaser();
 		laserDuration = 0.35f;
 		nextFireTime = Time.time+fireRate;
@@ -154,6 +171,18 @@
 	}
 
 	public override void Die() {
+		// A zap the coil can no longer finish gives its missile back to the holder, so other
+		// coils can still pick it, and takes the bolt off it.
+		if (target) {
+			target.transform.parent = missilesHolder;
+		}
+		if (activeBolt) {
+			Destroy(activeBolt);
+		}
+		target = null;
+		firing = false;
+		activeBolt = null;
+		laserDuration = 0.35f;
 		base.Die();		
 		HideLaser();
 	}
